The double reward window gives the rest of the game no word on how an offer ended. Taking the reward and leaving without it both clear the current container and switch the screen to game state, so other code cannot tell them apart. Nor can it tell a player who refused the offer from one who wanted it but got a failed ad. Let interested code learn, each time the window closes, which container was offered and which of those three endings it had. The news should arrive once the game screen has been requested. Opening, rewarding and closing otherwise work as today.

At the moment both ways out of this window meet in `CloseWindow`, which takes no argument. It sets `_containerManager.CurrentContainer` to null and fires `ScreenState.Game`. The close button calls it directly, and a completed reward calls it after `_analytics.SendEvent(fields)`. From outside, the two endings leave the same traces in that method: no current container and a game screen. The one fact that separates them, who called, is lost at the call.

There is a third case hidden in the second. When `OnComplete` receives `Result.Failed` it returns at once and the window stays open. If the player then presses close, that looks exactly like a player who never wanted the reward. For anything that reacts to the offer, such as offering it again soon, those two are different: one is a refusal and the other is a missed chance that the player did not choose.

So I want closing to carry an outcome, with three values: `Rewarded`, `Declined` and `AdFailed`. `CloseWindow` takes it as a parameter, which forces each caller to say why it closes, and a public event, `OfferClosed`, hands it on with the container. A nested enum fits because the class already nests `Transitions`, and a plain bool could not express the failed ad.

The obvious alternative is a second `Open` that accepts a callback. That does not match how the window is opened, though: callers go through `OpenSignal<DoubleRewardManager, Container>` and fire it with a container only, so a callback would have no route in. An event on the manager leaves `Open(Container)` and that signal as they are. A readable "last outcome" property would be smaller, but listeners would have to guess when to look at it.

To know about the failed ad at close time I need one piece of state, `_adFailed`. The failure branch of `OnComplete` sets it, and `Open` resets it, so one container's failure does not colour the next offer. I read it only in `OnClose`. A player whose first ad fails and whose second attempt works goes through the reward path, which always passes `Outcome.Rewarded`, so the earlier failure does not matter there. I do not clear the flag on a retry: if the player had a failure and then leaves, `AdFailed` is still the truthful answer.

Order matters in `CloseWindow`. The event goes last, after the current container is cleared and the game state is fired, so a listener that wants to open another window is not overridden by our own switch to the game screen. It also means the listener cannot ask `_containerManager` which container was involved, which is why the event passes it. Firing the state could in turn lead to another `Open` before the event is raised, so I copy `_container` into a local first and report that one. The outcome is already safe, being a parameter.

Take a container A that is opened, whose ad returns `Result.Failed`, and whose window is then closed by the player. Today the failure returns, the close button clears `CurrentContainer` and fires `ScreenState.Game`, and nothing more is said. With the new code the same two steps happen and then `OfferClosed` is raised with A and `Outcome.AdFailed`. If container B is opened next and closed straight away, `_adFailed` has been reset to false and listeners get B with `Outcome.Declined`. Today A and B are indistinguishable.

One limit I accept is that the event reports closings. If an ad result could still arrive after the player has pressed close, the reward path would run and call `CloseWindow` a second time, as it would now, and a listener would hear `Declined` followed by `Rewarded`. A rewarded ad probably covers the screen, so this should be rare, and whether such a late reward ought to count is a separate decision. I would rather report what happened than quietly drop the second notice, because by then the reward has been handed over.

The manager's dependencies are probably filled in by the container that binds the window, so the new state should not look like a dependency. `_adFailed` is an ordinary mutable bool and the event is an ordinary field-like event, neither of them readonly nor marked `[NotNull]`. With no subscriber the event is null, so the call is behind a check and the window behaves as it does today. The manager probably outlives a single offer, so subscribers should expect one call per closing and unsubscribe when they are done.

Tests should pin the three endings with the right container: close straight after opening, close after a failed ad, and a successful ad, including one that follows a failure. A failure alone must raise nothing, since the window is still open. Two more cases are worth having: a failure on one container followed by a plain close on the next gives `Declined`, and inside the handler `CurrentContainer` is already null. The comment at the top of the file describes closing, so it needs to mention the event too.

@@ -3,7 +3,8 @@
  * plays a rewarded ad and the close button leaves. When the ad ends without failing, the
  * container's item group is added to the player, a backpack interstitial and an analytics event
  * follow, and the window closes. Closing clears the manager's current container and returns the
- * screen to game state.
+ * screen to game state, then OfferClosed tells listeners which container was offered and whether
+ * the reward was taken, declined or lost to a failed ad.
  */
 using System;
 using Acme.Analytics;
@@ -37,6 +38,14 @@
         [NotNull] private readonly TestAdvSwitch _advSwitch;
         [CanBeNull] private Container _container;
 
+        // True once an ad has failed for the container that is on offer now.
+        private bool _adFailed;
+
+        // Raised each time the window closes, after the screen has been sent back to game state.
+        // The manager's current container is already cleared by then, so the offered one is passed
+        // along with the way the offer ended.
+        public event Action<Container, Outcome> OfferClosed;
+
         public override void Listen()
         {
             _view.Listen(OnVideo, OnClose);
@@ -45,6 +54,7 @@
         public void Open(Container container)
         {
             _container = container;
+            _adFailed = false;
         }
 
         private void OnVideo()
@@ -60,6 +70,8 @@
             // the reward.
             if(advertiseResult == Result.Failed)
             {
+                // Remembered for OnClose: leaving after this is not the same as declining.
+                _adFailed = true;
                 return;
             }
 
@@ -74,24 +86,46 @@
                 new GroupItems().AddGroup(_container.ItemsGroup.Group, _container.ItemsGroup.Items));
             _interstitialController.ShowInBackpack();
             _analytics.SendEvent(fields);
-            CloseWindow();
+            CloseWindow(Outcome.Rewarded);
         }
 
         private void OnClose()
         {
-            CloseWindow();
+            CloseWindow(_adFailed ? Outcome.AdFailed : Outcome.Declined);
         }
 
-        private void CloseWindow()
+        private void CloseWindow(Outcome outcome)
         {
             // Both the close button and a completed reward end here.
+            // The state change may lead to another Open, so keep the container being closed.
+            var container = _container;
+
             _containerManager.CurrentContainer = null;
             _stateChange.Fire(ScreenState.Game);
+
+            // Last, so that a listener can open another window without being overridden.
+            if(OfferClosed != null)
+            {
+                OfferClosed(container, outcome);
+            }
         }
 
         public class Transitions
         {
             public readonly OnBack Back;
         }
+
+        // The ways in which a double reward offer can end.
+        public enum Outcome
+        {
+            // The ad ended without failing and the items were added to the player.
+            Rewarded,
+
+            // The player left and no ad had failed.
+            Declined,
+
+            // The player left after at least one ad had failed.
+            AdFailed
+        }
     }
 }
